The DualEM parser throws away anything it cannot use without a trace. Strings with no checksum, bad checksums, garbled or too-short fields, other $PDLM variants and unrelated lines all vanish. The only sign is a console line for checksum failures. That console is usually not seen when the sensor runs through the serial port. When readings thin out in the field, nobody can tell whether the cable is noisy, the sensor is set to the wrong output, or lines are being cut. I would like running counts of good, bad-checksum, malformed and ignored input. They should be readable at any time and resettable, so that link quality can be shown and checked.

Today `AddData` buffers text until a CR or LF arrives. It then splits the complete part into lines and hands every line that contains "$PDLM" to `ProcessPdlmString`. A line without "$PDLM" is skipped with no further action. `ProcessPdlmString` then returns early in five situations: no '*' or fewer than two characters after it, a checksum mismatch, fewer than six fields, a header other than "$PDLM1" or "$PDLM2", or a reading that `double.TryParse` rejects. Only the checksum mismatch leaves any evidence, the `Console.WriteLine("Bad checksum: ...")` call. Every other path is a bare `return`. From outside, a dead sensor, a sensor set to send other strings, and a noisy line all look the same: `PdlmStringEvent` simply stops firing.

The class is the one place that knows why a line was dropped, so it is the right place to keep score. I plan four counters: valid strings, bad checksums, malformed strings and ignored lines. Each is exposed as a read-only int property, and one `ResetCounts` method sets all four back to zero. The existing behaviour stays as it is. The console message for bad checksums remains, the event fires for exactly the same strings with the same values, and nothing new is thrown.

Another way to do this is a second event carrying the rejected text and a reason. That would push the bookkeeping onto every subscriber, and in the usual serial-port setup each dropped line would add another cross-thread callback. Counters are cheap and can be polled by a status display whenever it wants. They also fit how link quality is usually judged, as a ratio of good to bad over a period. A `ResetCounts` call marks the start of such a period.

Threading matters here. `AddData` is fed from the serial port wrapper, so it probably runs on the port's receive thread, while whoever reads the counts is likely on the UI thread. I increment with `Interlocked.Increment` and reset with `Interlocked.Exchange`, which needs a `using System.Threading;`. Reads of an aligned int are atomic in .NET, so the getters just return the field. A reset that races with an increment can at worst lose or keep that single count, which is fine for statistics.

The categories need exact edges. Ignored lines are complete lines with no "$PDLM" at all. They also include $PDLM strings that pass the checksum but carry some other header, since those are valid sensor output that this class does not read. Empty pieces between CR and LF are already dropped by `RemoveEmptyEntries`, so they are never counted. The unfinished tail that stays in `_cachedData` is not counted either until its line break arrives. Malformed strings are those with a missing or cut-short checksum, fewer than six fields, or any of the five numeric fields failing to parse. Bad checksum is the existing mismatch case. Valid means the `PdlmString` was built and handed to the event.

There is one ordering problem. Today the field count is tested before the header. A "$PDLMA" string with a good checksum but only four fields would therefore land in malformed, while the same header with six fields would land in ignored. To make the header decide first, I move the header test ahead of the field-count test. `Split` always returns at least one element, so `fields[0]` is safe even for a string like "$PDLM*xx". Both tests only return, so swapping them changes no event and no value, only which counter moves.

The checksum test stays before everything else. A string whose checksum fails is counted as a bad checksum whatever its header, because its contents cannot be trusted enough to classify further. A string with no '*' cannot be checked at all, so it counts as malformed, not as a bad checksum. Those two cases point to different faults: one suggests corrupted bytes, the other truncated lines.

I increment the valid counter just before raising `PdlmStringEvent`, so a handler that reads `ValidStringCount` already sees its own reading included. The counter goes up even when nobody is subscribed. It measures what the sensor delivered, not what was consumed.

Take the line "$PDLM1,183735.0,15.21,0.52,14.61,0.08" followed by "\r\n", with no checksum. Today `IndexOf('*')` gives -1 and the method returns, so nothing is raised and nothing is recorded. With the counters, `MalformedStringCount` becomes 1 and the other three stay at 0. Now take "$GPGGA,..." followed by "\r\n". Today it is filtered in `AddData` because `IndexOf("$PDLM")` is -1. Afterwards the same filter applies, but `IgnoredLineCount` becomes 1.

A third case is a checksummed "$PDLM1" line whose third field reads "15.2x". The checksum matches, the header gives `stringIndex` 1, six fields are present, and `double.TryParse` fails on fields[2]. Today that is a silent return. Afterwards it is still a return, and `MalformedStringCount` goes up by one.

Comments need a look as well. The one in `AddData` that says lines without "$PDLM" are ignored is still true, but I extend it to say they are counted. The new fields get a short note on why they are changed through `Interlocked`. Each property gets a summary that states its category exactly, so a caller does not have to read the parser to interpret the numbers. The class summary and event documentation remain accurate as written.

Tests should feed a mix in one `AddData` call and assert all four counts: a good "$PDLM1" string, one with a bad checksum, one without '*', a "$PDLM2" with a non-numeric field, a foreign line, and a CR/LF pair. Another test should split a valid string across two calls and check that nothing is counted until the line break arrives. A further case should show that a checksummed "$PDLMA" with only a few fields counts as ignored, not malformed. Finally, `ResetCounts` should return every property to zero, and the readings list filled through `PdlmStringEvent` should match `ValidStringCount`.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 
 namespace CommonLib.Comms
 {
@@ -28,7 +29,62 @@
         /// </summary>
         private StringBuilder _cachedData = new StringBuilder();
         private CultureInfo _provider = CultureInfo.InvariantCulture;
+        // Counters behind the statistics properties. They are changed with Interlocked because
+        // AddData usually runs on the serial port thread while the counts are read elsewhere.
+        private int _validStringCount;
+        private int _badChecksumCount;
+        private int _malformedStringCount;
+        private int _ignoredLineCount;
         #endregion Members
+
+        #region Statistics
+
+        /// <summary>
+        /// Number of $PDLM1 and $PDLM2 strings that passed every check and were passed to PdlmStringEvent.
+        /// </summary>
+        public int ValidStringCount
+        {
+            get { return _validStringCount; }
+        }
+
+        /// <summary>
+        /// Number of $PDLM strings whose checksum did not match their contents.
+        /// </summary>
+        public int BadChecksumCount
+        {
+            get { return _badChecksumCount; }
+        }
+
+        /// <summary>
+        /// Number of $PDLM strings that were cut short or garbled: no checksum, fewer than six
+        /// fields or a reading that is not a number.
+        /// </summary>
+        public int MalformedStringCount
+        {
+            get { return _malformedStringCount; }
+        }
+
+        /// <summary>
+        /// Number of complete lines that were not used: lines without "$PDLM" and $PDLM strings
+        /// with a good checksum but a header other than $PDLM1 or $PDLM2.
+        /// </summary>
+        public int IgnoredLineCount
+        {
+            get { return _ignoredLineCount; }
+        }
+
+        /// <summary>
+        /// Sets all counts back to zero, for example when a new survey starts.
+        /// </summary>
+        public void ResetCounts()
+        {
+            Interlocked.Exchange(ref _validStringCount, 0);
+            Interlocked.Exchange(ref _badChecksumCount, 0);
+            Interlocked.Exchange(ref _malformedStringCount, 0);
+            Interlocked.Exchange(ref _ignoredLineCount, 0);
+        }
+
+        #endregion Statistics
 
         /// <summary>
         /// Adds the text received so far. Complete lines are parsed, the rest is kept for the next call.
@@ -49,10 +105,13 @@
             // RemoveEmptyEntries drops the empty pieces between CR and LF.
             foreach (string line in cachedData.Substring(0, endOfLastLine).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Text before "$PDLM" on a line is dropped, and lines without it are ignored.
+                // Text before "$PDLM" on a line is dropped, and lines without it are ignored and
+                // counted in IgnoredLineCount.
                 int start = line.IndexOf("$PDLM");
                 if (start >= 0)
                     ProcessPdlmString(line.Substring(start));
+                else
+                    Interlocked.Increment(ref _ignoredLineCount);
             }
         }
 
@@ -64,27 +123,40 @@
             int checksumIndex = pdlmString.IndexOf('*');
             // Two characters must follow '*'. Anything after them is ignored.
             if (checksumIndex < 0 || pdlmString.Length < checksumIndex + 3)
-                return;
+            {
+                Interlocked.Increment(ref _malformedStringCount);
+                return;
+            }
 
             // GetChecksum returns uppercase hex, so the received digits are upper-cased before
             // comparing.
             if (pdlmString.Substring(checksumIndex + 1, 2).ToUpperInvariant() != GetChecksum(pdlmString))
             {
                 Console.WriteLine("Bad checksum: " + pdlmString);
+                Interlocked.Increment(ref _badChecksumCount);
                 return;
             }
 
             string[] fields = pdlmString.Substring(0, checksumIndex).Split(',');
-            if (fields.Length < 6)
-                return;
-
+
+            // The header is checked first so that other $PDLM strings count as ignored whatever
+            // their number of fields.
             int stringIndex;
             if (fields[0] == "$PDLM1")
                 stringIndex = 1;
             else if (fields[0] == "$PDLM2")
                 stringIndex = 2;
             else
-                return;
+            {
+                Interlocked.Increment(ref _ignoredLineCount);
+                return;
+            }
+
+            if (fields.Length < 6)
+            {
+                Interlocked.Increment(ref _malformedStringCount);
+                return;
+            }
 
             double messageTime, reading1, reading1Inphase, reading2, reading2Inphase;
             if (!double.TryParse(fields[1], NumberStyles.Float, _provider, out messageTime) ||
@@ -92,7 +164,10 @@
                 !double.TryParse(fields[3], NumberStyles.Float, _provider, out reading1Inphase) ||
                 !double.TryParse(fields[4], NumberStyles.Float, _provider, out reading2) ||
                 !double.TryParse(fields[5], NumberStyles.Float, _provider, out reading2Inphase))
-                return;
+            {
+                Interlocked.Increment(ref _malformedStringCount);
+                return;
+            }
 
             PdlmString reading = new PdlmString()
             {
@@ -105,6 +180,8 @@
                 StringIndex = stringIndex
             };
 
+            Interlocked.Increment(ref _validStringCount);
+
             if (PdlmStringEvent != null)
                 PdlmStringEvent(this, reading);
         }
